The encounter roll is slightly more generous than the configured rate. A total rate of 0 can still trigger an encounter, and a rate of 5 hits six times in a hundred instead of five. The rate should be the real percentage: 0 never triggers, 100 always does, and each value between gives exactly that many chances in 100, so encounter settings can be trusted.

EncountCheck adds rndEncountRate and rndEncountRateBoost, draws now from Random.Range(0,100), and counts a hit when rate >= now. The integer form of Random.Range excludes its upper bound, so now is one of the hundred values 0 to 99. With an inclusive comparison, a rate of N accepts the values 0 to N, which is N + 1 of them. Every total from 0 to 99 is therefore one point too generous. The summary comment even records this, giving six chances in 100 at rate 5.

The worst case is zero. With total rate 0 and a draw of 0, the present test is 0 >= 0, so an encounter starts although the rate says none should. According to the summary, a hit resets the default rate to 0, so this is a normal state and not an odd setting. Under a strict comparison, 0 > 0 is false and no draw can hit. With total rate 5 and a draw of 5, the present test hits and the strict one misses, leaving draws 0 to 4, which is five chances. At the top, 100 > 99 still holds, so the starting rate of 100 keeps hitting on the first roll after the wait. A total of 99 currently always hits and will miss on a draw of 99. A negative total, possible with a negative boost, never hits either way.

I could get the same odds by keeping >= and drawing from 1 to 100. I prefer to leave the draw alone: it stays a single Random.Range(0,100) per call, made even while the wait is running, so the shared random sequence is consumed as before. Compensating by lowering the configured rates would be worse, because it would bury the error in the data and could not give a clean zero without a negative number.

I put the comparison in a small public method beside WaitCheck and RateUp, taking the drawn value as its argument. That gives the percentage rule one home and lets a test supply the draw directly instead of fighting the random generator. The boost is then added there, so the comment in RateUp that places the sum in EncountCheck has to point to the new spot. The cap itself stays on the base rate only, and a boost can still carry the total past the maximum.

The rest of the program holds these objects in a field and in lists, and the signature of EncountCheck does not change. What players can notice is slightly rarer encounters, and no hit at all on a roll made at total rate 0. Tests should pin the boundaries: total 0 misses on draw 0, total 5 hits on 4 and misses on 5, total 100 hits on 99, and a base of 0 with a boost of 5 behaves like 5.

@@ -49,19 +49,19 @@
 	
 	/// <summary>
 	/// With defaults, calls one to six return false while wait runs from 6 down to 0; call seven
-	/// rolls rate 100 against 0 to 99 and hits, resetting rate to 0 and wait to 6. At rate 5, rolls
-	/// 0 to 5 hit, six chances in 100.
+	/// rolls rate 100 against 0 to 99 and hits, resetting rate to 0 and wait to 6. The first roll
+	/// after that is made at rate 0 and cannot hit; the next is made at rate 5, where rolls 0 to 4
+	/// hit, five chances in 100.
 	/// </summary>
 	public bool EncountCheck()
 	{
 		bool boRet = false;
-		int rate = rndEncountRate + rndEncountRateBoost;
 		int now = Random.Range(0,100);
 		
 		if(WaitCheck()){
 			// A cleared rndEncountFlg never hits but still raises the rate, and the wait stays at
 			// zero.
-			if((rndEncountFlg)&&(rate >= now)){
+			if((rndEncountFlg)&&(RateCheck(now))){
 				boRet = true;
 				RateReset();
 			} else {
@@ -71,10 +71,25 @@
 		return boRet;
 	}
 
+	/// <summary>
+	/// Tests a roll of 0 to 99 against the base rate plus boost, read as a percentage: a total of
+	/// 0 or less never hits, 100 or more always hits.
+	/// </summary>
+	public bool RateCheck(int now)
+	{
+		bool boRet = false;
+		int rate = rndEncountRate + rndEncountRateBoost;
+		// Strictly greater: the rolls start at 0, so exactly "rate" of them lie below the rate.
+		if(rate > now){
+			boRet = true;
+		}
+		return boRet;
+	}
+
 	public void RateUp()
 	{
 		rndEncountRate += rndEncountRateUp;
-		// Only the base rate is capped; rndEncountRateBoost is added on top in EncountCheck, so
+		// Only the base rate is capped; rndEncountRateBoost is added on top in RateCheck, so
 		// the tested rate can pass the maximum.
 		if(rndEncountRate > rndEncountRateMax){
 			rndEncountRate = rndEncountRateMax;
